A tween started with DoAnimate cannot tell anyone when it is done. Code that chains moves, or acts once a button has popped in or a rocket has landed, has to guess the timing. Callers want an optional action that runs once, right after a tween reaches its goal.

Today a tween leaves the list silently. In Update, once e >= t.Duration, the target is set to To and the entry is dropped with RemoveAt(i), and nothing outside learns of it. Callers that chain moves, such as the splash-screen zombie walking between Target1 and Target2 with a random delay and length, probably keep their own timers that mirror Delay plus Duration. Those timers drift, because the tween only starts counting on the frame after it is added.

I want an optional System.Action parameter at the end of DoAnimate, defaulting to null. Every existing call still compiles and behaves exactly as now. The action is stored on the Tween, so replacing a tween through DoAnimate, StopAndRemoveAllAnimations, or a destroyed target all drop it without running it. It fires only for a tween that truly reached To. A C# event or a per-target query would be clumsier, because tweens are anonymous list entries keyed by target and mode.

The tricky part is re-entrancy. The obvious next step inside a callback is another DoAnimate, which calls RemoveAll and Add on the very list Update is walking backward. If RemoveAll takes out two earlier entries, i can run past Count. So I do not invoke callbacks inside the loop. Finished actions are gathered into a static list and run after the walk, from a copied array. The list is cleared first, so a callback that throws or queues further work leaves no stale entries behind.

Example: a button scaled with delay 0.3 and duration 0.3. On the frame Elapsed first reaches 0.6, e is 0.3. Today that frame sets the scale to To, removes the tween, and ends there. With the change the same frame does the same, then calls the action once, after every tween has been stepped. A chained DoAnimate on the same transform and mode then adds a fresh tween that starts counting next frame. A test should pin down three things: the callback runs exactly once, it runs after the final value is set, and it never runs for a stopped tween.

@@ -23,13 +23,16 @@
 			public bool Relative, Started;
 			public float Delay, Duration, Elapsed, Added;
 			public PRIDALINAnimationCurve Curve;
+			public System.Action OnComplete;
 		}
 
 		static Animation2D Runner;
 		static List<Tween> Tweens = new List<Tween>();
+		static List<System.Action> Finished = new List<System.Action>();
 
-		// relative: "to" is added to the value at the start.
-		public static void DoAnimate (Transform target, Vector3 to, AnimationMode mode, bool relative, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 axes)
+		// relative: "to" is added to the value at the start. onComplete runs once when the tween
+		// reaches its goal, not when it is replaced, stopped or its target is destroyed.
+		public static void DoAnimate (Transform target, Vector3 to, AnimationMode mode, bool relative, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 axes, System.Action onComplete = null)
 		{
 			if (!Runner)
 			{
@@ -39,7 +42,7 @@
 			// One tween per target and mode, so a second call restarts the move from wherever the
 			// first left it.
 			Tweens.RemoveAll(t => t.Target == target && t.Mode == mode);
-			Tweens.Add(new Tween { Target = target, To = to, Mode = mode, Relative = relative, Delay = delay, Curve = curve, Duration = duration, Axes = axes, Added = Time.time });
+			Tweens.Add(new Tween { Target = target, To = to, Mode = mode, Relative = relative, Delay = delay, Curve = curve, Duration = duration, Axes = axes, Added = Time.time, OnComplete = onComplete });
 		}
 
 		public static void StopAndRemoveAllAnimations (Transform target)
@@ -86,7 +89,19 @@
 				if (t.Axes.z != 0) v.z = n.z;
 				Set(t.Target, t.Mode, v);
 				if (e >= t.Duration)
+				{
 					Tweens.RemoveAt(i);
+					if (t.OnComplete != null)
+						Finished.Add(t.OnComplete);
+				}
+			}
+			// Callbacks run after the walk, since one may start or stop tweens and shift the list.
+			if (Finished.Count > 0)
+			{
+				System.Action[] done = Finished.ToArray();
+				Finished.Clear();
+				foreach (System.Action a in done)
+					a();
 			}
 		}
 
